When a test looks up an object that is not in the scene, the helper fails with a bare NullReferenceException that names neither the object, nor the scene, nor how far the scene had run. The same happens when the object exists but carries no label. And when an action inside a print capture throws, everything the game printed up to that point is thrown away, which is exactly the output needed to understand the failure. Failing lookups should say what was missing, in which scene and after how many frames, and a failing capture should keep its output.

The helpers in Play are what every battle, dialogue, title and menu test goes through. Find<T> calls GameObject.Find(objectName) and immediately calls GetComponent<T>() on the result. Label calls Find<UILabel> and reads .text. Neither checks anything, so a missing object surfaces as a NullReferenceException from inside Find, and an object without a UILabel surfaces as one from inside Label. Tests such as the ones asserting Play.Label("enemyHpInfo") or Play.Label("getCoin") would then fail with a stack trace that says nothing about which name was asked for.

What a reader of such a failure needs is the name, the scene and how long the scene had been running. The name is already in hand. The scene name is passed to Scene but not kept, and the frame count is passed to Frames but not summed. So I keep both in two static fields: Scene stores the name and resets the count to zero just before Engine.LoadScene(name), and Frames adds its count after Commands.Run. Seconds and Walk go through Frames, so they are counted too. These fields are not part of the snapshot taken in Snapshot (that one only reads the game assembly's static classes), so they need their own reset in Scene, which is where I put it.

A small private function builds the shared phrase, "in scene 'Scene_Battle' after 130 frames", with "(none)" when no scene has been started. Find throws an InvalidOperationException carrying "No object named 'X' …" when GameObject.Find gives null, and Label throws one carrying "Object 'X' has no UILabel …" when the component is missing. I considered putting the component check inside Find itself, but Find<T> is generic and callers may well look up components that are legitimately absent and check the result; only Label is certain to dereference it, so the component check belongs there. The object check in Find changes nothing for a passing call, since a null object already failed before.

For example, after Play.Scene("Scene_Battle", …) and Play.Frames(130), Play.Label("enemyHpInfo") on a scene without that object today gives "Object reference not set to an instance of an object." With the change it gives "No object named 'enemyHpInfo' in scene 'Scene_Battle' after 130 frames." Play.Seconds(9.5f) adds 570 to the count, since it rounds up to whole frames.

Printed has the other gap. It swaps Console.Out for a StringWriter, runs the action, and restores the writer in finally, but if the action throws, captured is simply dropped and the test only sees the exception. The menu test that captures Call("Title", "GameStart") plus 2.1 seconds of frames would lose all of the game's log lines if anything in there failed. I add a catch that writes the captured text to the previous writer, under a short header, and rethrows with a bare throw so the exception type and stack stay as they are. The finally still restores Console.Out afterwards; writing to previous directly does not depend on which writer Console currently holds. On success nothing changes: the captured string is returned as before.

Shown stays as it is: it exists precisely to test absence, so it must keep answering false rather than throwing. Call is left alone too, because Commands.Call probably reports its own failures and the object may be resolved differently there.

Edge cases: Find before any Scene reports "(none)" instead of a null name. A count of zero from Seconds(0) adds nothing. A test worth writing starts a scene, runs a few frames, calls Play.Label on a missing name and asserts the message contains both the name and the frame count; another runs Printed on an action that prints and then throws, and checks the exception still propagates unchanged.

@@ -14,6 +14,10 @@
 {
 	// The game's static state (Common and the other static classes) as a new process has it.
 	static List<KeyValuePair<FieldInfo, object>> fresh;
+
+	// The scene the last Scene call started and the frames run since, for the messages of failed lookups.
+	static string scene;
+	static int frames;
 
 	[ModuleInitializer]
 	internal static void Snapshot()
@@ -34,15 +38,34 @@
 		UnityEngine.Random.InitState(1);
 		save?.Invoke();
 		Scenes.Register();
+		scene = name;
+		frames = 0;
 		Engine.LoadScene(name);
 	}
 
-	public static void Frames(int count) { Commands.Run("frames " + count); }
+	public static void Frames(int count) { Commands.Run("frames " + count); frames += count; }
 	public static void Seconds(float seconds) { Frames((int)Math.Ceiling(seconds * 60f)); }
 	public static void Call(string objectName, string method, string argument = null) { Commands.Call(objectName, method, argument); }
-	public static T Find<T>(string objectName) { return GameObject.Find(objectName).GetComponent<T>(); }
-	public static string Label(string objectName) { return Find<UILabel>(objectName).text; }
+
+	/// <summary>A component of the named object; fails with the scene and frame count when the object is not there.</summary>
+	public static T Find<T>(string objectName)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if (found == null) throw new InvalidOperationException("No object named '" + objectName + "' " + Where() + ".");
+		return found.GetComponent<T>();
+	}
+
+	/// <summary>The text of the named label; fails with the scene and frame count when there is no label.</summary>
+	public static string Label(string objectName)
+	{
+		UILabel label = Find<UILabel>(objectName);
+		if (label == null) throw new InvalidOperationException("Object '" + objectName + "' has no UILabel " + Where() + ".");
+		return label.text;
+	}
+
 	public static bool Shown(string objectName) { return GameObject.Find(objectName) != null; }
+
+	static string Where() { return "in scene '" + (scene ?? "(none)") + "' after " + frames + " frames"; }
 
 	/// <summary>Holds an axis of the keys at a value for the given time, then lets go.</summary>
 	public static void Walk(string axis, float value, float seconds)
@@ -60,6 +83,13 @@
 		StringWriter captured = new StringWriter();
 		Console.SetOut(captured);
 		try { action(); }
+		catch
+		{
+			// Keep what the game printed up to the failure, it is usually what explains it.
+			previous.WriteLine("Printed before the failure " + Where() + ":");
+			previous.Write(captured.ToString());
+			throw;
+		}
 		finally { Console.SetOut(previous); }
 		return captured.ToString();
 	}
